The task list filter can pick out tasks that are already overdue, but it has no way to ask for tasks that are about to become overdue. Let a caller optionally give a length of time and get only unfinished, uncancelled tasks whose expected completion falls within that time from now, leaving out overdue tasks and those without a deadline. Existing calls must keep their results.

GetItemsFilter takes date bounds, statuses and a list of overdue states. The overdue part builds overdueStates from the values that are set and are not None, so it only concerns deadlines already missed: an overdue list of just None leaves an empty overdueStates, and nothing there can express a deadline that is still ahead. Someone who wants to act before a task slips has no direct way to ask for it.

The finishDeadline parameter looks like a substitute, but it is probably a plain upper bound. The comment above overdueStates says that an unset date is stored as the minimal system date, so an upper bound alone would let in tasks with no deadline along with those long overdue. I could add a new value to BusinessTaskOverdueStatus instead, but that enum lives elsewhere and a state carries no length of time. An optional trailing TimeSpan, dueWithin, says exactly what is needed and leaves the meaning of the existing parameters alone.

When dueWithin is set, I take the current UTC time once and require the expected completion date to lie between it and that time plus the span, both ends included. UTC matches the same comment about stored dates. The lower bound does double duty: it drops deadlines already passed, and it drops unset dates without a separate check, because the minimal date is always in the past. I also exclude the Finished and Canceled statuses inside this condition, since a closed task has no deadline left to warn about, whatever excludeFinished says. New tasks stay eligible, as one that nobody has started is the most useful to show. Drafts remain a matter for includeDrafts.

Suppose it is 12:00 UTC on 10 March and the span is 24 hours. An in-progress task expected at 09:00 on 11 March satisfies the condition; one expected at 11:00 on 10 March fails the lower bound, as does one with no deadline. One expected on 12 March fails the upper bound. Today the same request cannot be put at all; with dueWithin left null, no condition and no parameters are added, so the Kanban code that calls GetItemsFilter still compiles and gets the filter it gets now.

The condition goes into the same conditions list as the others, which is probably joined with AND, so combining it with a finish-overdue state should yield nothing; that follows from the request. A zero span matches only a deadline at this very instant and a negative one matches nothing, while a span too large for DateTime throws from Add, which I accept for a caller's mistake. Tests should pin down both bounds, an unset deadline, a finished and a cancelled task with a near deadline, a new task that is included, and a null span leaving the filter text and its parameters unchanged.

@@ -121,7 +121,9 @@
         /// объекту, отношение пользователя userId к задаче (smartStates: автор, исполнитель,
         /// возможный исполнитель по ролям roleIds), тип пользователя, текст (название, описание,
         /// автор, исполнитель), статусы, просрочка, результат. excludeFinished - без завершённых и
-        /// отменённых, includeDrafts - вместе с задачами в статусе Формируется. Не заданное
+        /// отменённых, includeDrafts - вместе с задачами в статусе Формируется, dueWithin - только
+        /// незавершённые и неотменённые задачи, ожидаемый срок завершения которых наступит в течение
+        /// этого времени (без уже просроченных и без задач, у которых срок не задан). Не заданное
         /// значение не ограничивает выборку.
         /// </summary>
         public MyTaskFilter GetItemsFilter(int? take, string sortField, System.Data.SqlClient.SortOrder sortOrder,
@@ -129,7 +131,8 @@
             bool? linkedToObject, List<BusinessTaskSmartStates> smartStates, FilterUserTypeStatus? userType, long userId, List<string> roleIds,
             string textFilter, List<BusinessTaskStatuses?> statuses, List<BusinessTaskOverdueStatus?> overdue,
             List<BusinessTaskCompletionStatuses?> completionStatuses, System.DateTime? startDeadline, System.DateTime? finishDeadline,
-            BaseObjectTypes? objectType, long? objectCode, bool excludeFinished, bool includeDrafts, long? authorCode, long? executorCode)
+            BaseObjectTypes? objectType, long? objectCode, bool excludeFinished, bool includeDrafts, long? authorCode, long? executorCode,
+            System.TimeSpan? dueWithin = null)
         {
             var filter = NewFilter;
             var sb = new StringBuilder();
@@ -196,6 +199,22 @@
             if (0 < states.Count || userType.HasValue)
                 filter.FilterParams.Add(new System.Data.SqlClient.SqlParameter("@smartUser", userId));
 
+            // Приближение срока: задача ещё не закрыта, а ожидаемое завершение наступит не позже,
+            // чем через dueWithin.
+            if (dueWithin.HasValue)
+            {
+                // The lower bound drops overdue tasks and also tasks without a deadline, because an
+                // unset date is stored as the minimal system date. For example, at 12:00 with a span
+                // of two hours, deadlines from 12:00 to 14:00 match.
+                var dueNow = System.DateTime.UtcNow;
+                var dueDate = nameof(BusinessTask.ExpectedСompletionDateTimeDt);
+                conditions.Add("(" + dueDate + " >= @dueNow AND " + dueDate + " <= @dueUntil"
+                    + " AND TaskStatusLong <> " + (long)BusinessTaskStatuses.Finished
+                    + " AND TaskStatusLong <> " + (long)BusinessTaskStatuses.Canceled + ")");
+                filter.FilterParams.Add(new System.Data.SqlClient.SqlParameter("@dueNow", dueNow));
+                filter.FilterParams.Add(new System.Data.SqlClient.SqlParameter("@dueUntil", dueNow.Add(dueWithin.Value)));
+            }
+
             // Просрочка так же, как у BusinessTask.IsOverdueStart и IsOverdueFinish (даты в UTC,
             // не заданная дата хранится как минимальная системная).
             var overdueStates = overdue?.Where(x => x.HasValue && BusinessTaskOverdueStatus.None != x.Value).Select(x => x.Value).Distinct().ToList();
